In the resource info popup, a basic resource whose stock has reached the storage amount looks like any other, so players must compare two long numbers row by row. Make such stock counts stand out in red, returning to their usual colour once stock drops below storage.

The popup treats every count as plain text. The refresh assigns strings such as the one for m_IronHourLabel, hands over to SetUpdateSpecialUIData and is done, and nothing there reacts to how stock relates to storage. A player with 5000 iron and a storage amount of 5000 gets the same look as one with 200 iron, although the first is the one who needs to act. Both numbers are already available on m_TerritoryData, so the popup only has to compare them and show the outcome.

I want to colour the stock label rather than add a word or a mark to its text. A word would need a new localized string, and extra characters would widen a numeric column. The label's own colour has neither cost. The usual colour presumably comes from the prefab and may differ between rows, so I remember one colour per basic resource instead of assuming white. That has to happen before the first call to SetUpdateUIData in SetUIData; otherwise a row that opens already full would have red stored as its usual colour and never recover.

The comparison is at-or-above, because stock that stops exactly at storage would never trigger a strict one. With iron at 5000 and storage at 5000, the label keeps its usual colour today and turns red with the new check; at 4999 it keeps the usual colour in both cases. I compare the raw values from m_TerritoryData, not the formatted strings, so display caps do not affect the result. When storage is zero, every basic row counts as full, even with zero stock, which is literally true since there is no room. Special resources stay out of this, as their rows have no storage label to compare with.

Setting the colour on every refresh, in both directions, is what lets a row recover after spending while the popup stays open. A test should pin down one below, equal to and one above storage, then a drop back below that restores the remembered colour, with rows of different starting colours. ResourceInfoPopup only adds this component and fills its public fields, so it needs no change.

@@ -180,6 +180,12 @@
 	// 물
 	private UILabel m_WaterNameLabel;								// 물 이름 라벨
 	private UILabel m_WaterResLabel;								// 물 보유량 라벨
+
+	// Usual colours of the basic stock labels, restored when stock drops below storage.
+	private Color m_GoldResColor;
+	private Color m_FoodResColor;
+	private Color m_WoodResColor;
+	private Color m_IronResColor;
 
 
 
@@ -418,6 +424,12 @@
 		m_EarthNameLabel.text		= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ResEarth);
 		m_WaterNameLabel.text		= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ResWater);
 
+		// Must be read before the first refresh, which may already turn a label red.
+		m_GoldResColor = m_GoldResLabel.color;
+		m_FoodResColor = m_FoodResLabel.color;
+		m_WoodResColor = m_WoodResLabel.color;
+		m_IronResColor = m_IronResLabel.color;
+
 		// Fills the counts right away instead of leaving them blank until the first timer tick a
 		// second later.
 		SetUpdateUIData();
@@ -457,8 +469,21 @@
         m_IronHourLabel.text    = StringUtil.GetCountString(COUNT_MAX_PERHOUR, m_TerritoryData.UIIronCountPerHour) + resPerHourMark;
 		
 
+		SetStockColor(m_GoldResLabel, m_GoldResColor, m_TerritoryData.UIGoldCount >= m_TerritoryData.UIResStorageCount);
+		SetStockColor(m_FoodResLabel, m_FoodResColor, m_TerritoryData.UIFoodCount >= m_TerritoryData.UIResStorageCount);
+		SetStockColor(m_WoodResLabel, m_WoodResColor, m_TerritoryData.UIWoodCount >= m_TerritoryData.UIResStorageCount);
+		SetStockColor(m_IronResLabel, m_IronResColor, m_TerritoryData.UIIronCount >= m_TerritoryData.UIResStorageCount);
+
 		// Special resources update on the same one-second tick.
 		SetUpdateSpecialUIData();
+	}
+
+
+
+	// Shows a stock label in red while its stock has reached the storage amount.
+	private void SetStockColor(UILabel label, Color usualColor, bool isFull)
+	{
+		label.color = isFull ? Color.red : usualColor;
 	}
 
 
